Test scripts built by World.Script always get exactly one blank in a component list or array, and a list or array of GameObjects gets nothing at all. Tests therefore cannot cover scripts that walk several pages, dots or rows unless they fill those fields by hand. Let a test say, per field, how many blanks a list or array holds, including zero and including GameObjects, even when the script initialises that field itself. A size for an unknown or unsuitable field, or a negative one, should fail clearly. Calls that give no sizes must behave as they do now.

World.Script stands in for the inspector: it walks the public instance fields of a script and puts something harmless in each empty GameObject or engine component reference. For single references that is a fair imitation of a scene. For lists and arrays it is thin, because the inspector also lets the author choose a size, and here that size is fixed. The array is made with Array.CreateInstance(part, 1), and a List gets a single Add.

A size of one hides the bugs that collections tend to have. Neighbour logic, wrap-around, the last index and "highlight one, dim the rest" all look right with one element. A script that shows a row of indicators can't be shown to pick the correct one when there is only one to pick.

The second gap is GameObject collections. The first branch tests f.FieldType == typeof(GameObject), which a GameObject[] or List&lt;GameObject&gt; fails. The next branch asks whether the element type is a Component, and GameObject isn't one. So the field stays null, although the comment above the method says without qualification that a list or array gets one blank.

Take a script with a null public Transform[] named dots and a null public List&lt;GameObject&gt; named pages. Today dots comes out with length 1, holding the Transform of an object called "dots", and pages is null. If a test asks for dots at 3 and pages at 2, I want dots to have length 3, on objects called "dots", "dots (1)" and "dots (2)", and pages to hold two objects, "pages" and "pages (1)", each with a MeshRenderer just as a lone GameObject placeholder has.

The simplest design would be one count for the whole script. I don't like it: a script with two collections rarely wants them equal, and mismatched lengths are themselves worth testing. A map from field name to size matches how the inspector works, one size per field, and reads well at the call. An IDictionary&lt;string, int&gt; as a last optional parameter on both Script methods does that, at the price of importing System.Collections.Generic.

The other tempting step is to start giving every GameObject collection one blank by default, so that the comment becomes true as written. That would put new objects into scenes of tests that never asked for them, and a script that treats a null list as "nothing assigned" would take another path. I would rather keep the default and correct the comment: component collections get one blank, GameObject collections are filled only when their size is given. Existing calls such as World.Script&lt;ShareForm&gt;() and World.Script&lt;PageIndicator&gt;() pass no arguments, so they compile unchanged and take the same branches with a size of one.

A requested size has to be looked at before the check that skips fields which already hold a value. Scripts often declare a list with an initialiser, and then f.GetValue(script) isn't null and the loop moves on. In the real inspector the serialized content wins over the initialiser, so an explicit size should win here too. Without a size, an initialised field is still left alone.

Zero is a useful request rather than a mistake. It yields an empty array or an empty List, which differs both from the null a GameObject collection has now and from the single blank a component collection has. Tests of an empty page or an empty set of rows need exactly that, and a loop that simply doesn't run gives it for free.

Names passed as strings invite typos, and a silently ignored "dost" would leave the test running against one blank while its author believes in three. So I check the sizes first and throw an ArgumentException naming the field and the script type when there is no such public field or it isn't a list or array that can be filled. A negative size gets an ArgumentOutOfRangeException; otherwise an array would fail with a vaguer message and a List would quietly come out empty. Doing this before the GameObject is created means a refused call leaves nothing half-built in the scene.

What counts as fillable follows the rule the loop already applies: the element is a component from an assembly other than the script's own, plus GameObject. I keep collections of the game's own scripts out. A blank made with AddComponent alone would have all its own references empty, so it would probably fail as soon as the engine ran it. A test that needs several of those is better off building each with World.Script and assigning the list, so asking for a size there is refused.

Both the check and the loop need the element type and that assembly rule, so I move them into two small helpers, PartType and EnginePart, rather than repeat the nested conditional. Creating one placeholder also belongs in one place, BlankPart, which adds the MeshRenderer for a GameObject or the component otherwise. Blanks then builds the collection for any size, and the old case is just Blanks with 1. The first element keeps the plain field name, so anything that finds a placeholder by name still does; the rest take a numbered suffix so that they can be told apart.

Prefabs need no special handling as long as every blank goes through Blank with the same owner and child flag. All the elements of a sized collection then become children of the prefab object, as the single blank does, and leave the scene along with it. For an ordinary scene object they stay separate top-level objects.

Tests should pin down the sizes 0, 1 and 3 for a component array, a List of GameObjects with renderers on its elements, a sized field that has an initialiser, and children under a prefab. Two more should cover the refusals, one for a misspelt field and one for a negative size, ideally checking that no object with the script's type name remains. A last one should confirm that a call without sizes still gives one component blank and a null GameObject list, since that is the promise the existing tests lean on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameLogic;
@@ -51,40 +52,38 @@
 	}
 
 	// A scene object with the script; its empty reference fields get blank objects, as a scene's art
-	// (a blank GameObject has a renderer; a list or array gets one blank).
+	// (a blank GameObject has a renderer; a list or array of components gets one blank).
 	// A prefab's blank objects are its children, and it leaves the scene as a prefab asset.
-	public static T Script<T>(bool prefab = false) where T : MonoBehaviour {
-		return (T)Script(typeof(T), prefab);
+	// Sizes give, by field name, how many blanks a list or array gets, as the size set in the inspector;
+	// they win over the script's own initial value, and a list or array of GameObjects is filled only by them.
+	public static T Script<T>(bool prefab = false, IDictionary<string, int> sizes = null) where T : MonoBehaviour {
+		return (T)Script(typeof(T), prefab, sizes);
 	}
 
-	public static MonoBehaviour Script(Type type, bool prefab = false) {
+	public static MonoBehaviour Script(Type type, bool prefab = false, IDictionary<string, int> sizes = null) {
+		CheckSizes(type, sizes);
 		GameObject go = new GameObject(type.Name);
 		go.SetActive(false);
 		MonoBehaviour script = (MonoBehaviour)go.AddComponent(type);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			Type part = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+			Type part = PartType(f.FieldType);
+			int size;
+			if (sizes != null && sizes.TryGetValue(f.Name, out size)) {
+				f.SetValue(script, Blanks(f, size, go, prefab));
+				continue;
+			}
 			if (f.GetValue(script) != null) {
 				continue;
 			}
 			if (f.FieldType == typeof(GameObject)) {
-				GameObject blank = Blank(f.Name, go, prefab);
-				blank.AddComponent<MeshRenderer>();
-				f.SetValue(script, blank);
+				f.SetValue(script, BlankPart(f.Name, part, go, prefab));
 			}
-			else if (typeof(Component).IsAssignableFrom(part) && part.Assembly != type.Assembly) {
-				Component blank = Blank(f.Name, go, prefab).AddComponent(part);
+			else if (EnginePart(part, type)) {
 				if (f.FieldType == part) {
-					f.SetValue(script, blank);
+					f.SetValue(script, BlankPart(f.Name, part, go, prefab));
 				}
 				else {
-					IList list = f.FieldType.IsArray ? Array.CreateInstance(part, 1) : (IList)Activator.CreateInstance(f.FieldType);
-					if (f.FieldType.IsArray) {
-						list[0] = blank;
-					}
-					else {
-						list.Add(blank);
-					}
-					f.SetValue(script, list);
+					f.SetValue(script, Blanks(f, 1, go, prefab));
 				}
 			}
 		}
@@ -95,6 +94,59 @@
 			go.SetActive(true);
 		}
 		return script;
+	}
+
+	// A size must name a public list or array of GameObjects or engine components; a wrong name would go unnoticed.
+	static void CheckSizes(Type type, IDictionary<string, int> sizes) {
+		if (sizes == null) {
+			return;
+		}
+		foreach (KeyValuePair<string, int> size in sizes) {
+			FieldInfo f = type.GetField(size.Key, BindingFlags.Instance | BindingFlags.Public);
+			if (f == null || !typeof(IList).IsAssignableFrom(f.FieldType)
+				|| (PartType(f.FieldType) != typeof(GameObject) && !EnginePart(PartType(f.FieldType), type))) {
+				throw new ArgumentException(type.Name + " has no list or array to fill named " + size.Key, "sizes");
+			}
+			if (size.Value < 0) {
+				throw new ArgumentOutOfRangeException("sizes", "The size of " + type.Name + "." + size.Key + " is negative");
+			}
+		}
+	}
+
+	// The element type of a list or array, or the type itself.
+	static Type PartType(Type type) {
+		return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : type;
+	}
+
+	// A component that is not one of the game's own scripts.
+	static bool EnginePart(Type part, Type script) {
+		return typeof(Component).IsAssignableFrom(part) && part.Assembly != script.Assembly;
+	}
+
+	// A list or array for the field with that many blanks; the first has the field's name, the others a number too.
+	static IList Blanks(FieldInfo field, int size, GameObject owner, bool child) {
+		Type part = PartType(field.FieldType);
+		IList list = field.FieldType.IsArray ? Array.CreateInstance(part, size) : (IList)Activator.CreateInstance(field.FieldType);
+		for (int i = 0; i < size; i++) {
+			object blank = BlankPart(i == 0 ? field.Name : field.Name + " (" + i + ")", part, owner, child);
+			if (field.FieldType.IsArray) {
+				list[i] = blank;
+			}
+			else {
+				list.Add(blank);
+			}
+		}
+		return list;
+	}
+
+	// A blank GameObject with a renderer, or the component on a blank object.
+	static object BlankPart(string name, Type part, GameObject owner, bool child) {
+		GameObject go = Blank(name, owner, child);
+		if (part == typeof(GameObject)) {
+			go.AddComponent<MeshRenderer>();
+			return go;
+		}
+		return go.AddComponent(part);
 	}
 
 	static GameObject Blank(string name, GameObject owner, bool child) {
